Every effect name in EffectsEvent is wired to its prefab index through its own case in a long switch. Each case repeats the same CreatePrefabEffectsEvent call, and the two model-dependent effects repeat the same nested Female check. Adding or renumbering an effect means copying another block and hoping the index and comment line up. I'd like the name-to-prefab mapping kept in one compact, readable place, with the model-dependent choice handled once. Behaviour must stay exactly as it is today: the same indices, nothing created for unknown names, and nothing for model-dependent effects when no model is loaded.

Today EffectsEvent does three things in order. It destroys whatever object is currently named "EffectsObj". It fetches the ReceiveAR component from "ARCamera". Then it runs a switch on the effect name. Each case picks one slot of receive.createThis and passes it to CreatePrefabEffectsEvent. Seven of the nine names map straight to a fixed index. The other two, "jiangshi" and "yuanditiao", each carry an identical nested block. That block checks CreateCloth.currentModle for null, compares its name to "Female", and picks one of two indices. Unknown names fall into an empty default, so only the destroy step has any effect.

The weakness is structural, not a wrong result. The only data in the switch is the pairing of a name with one index, or with two indices for the model-dependent effects. That data is spread across about fifty lines of repeated calls, inconsistent break indentation and a duplicated model check. A new effect means copying another case and keeping its index and its Chinese comment in step. A third model-dependent effect would mean copying the nested if/else a third time. The index layout of createThis is also hard to see at a glance: 6, 0/4, 1, 2, 3, 5, 7/8, 9, 10.

I want the mapping turned into data. A static readonly Dictionary<string, int[]> keyed by effect name fits. Each value holds either one index, for effects shared by every model, or two indices ordered female then male. Every entry becomes one line, and the existing per-prefab comments move onto those lines. A single private static helper resolves a name to an index, or returns -1 when nothing should be created. EffectsEvent then makes one guarded CreatePrefabEffectsEvent call. This needs System.Collections.Generic, which the file does not import yet.

I considered a small struct with female, male and a needs-model flag. It reads more explicitly, but it costs a type declaration and a constructor for what is essentially one or two integers. The array length already says whether the model matters. I also considered splitting the data into two dictionaries, one for plain effects and one for model-dependent ones. That would put the lookup order back into code and split what is really one table. The single array-valued dictionary keeps the whole layout in one block and keeps the helper short.

The resolution rules have to match the switch exactly. For a one-element entry the helper returns that element and ignores the model entirely, just as "fangpi" or "caoren" never looked at CreateCloth. For a two-element entry it returns -1 when CreateCloth.currentModle is null. This mirrors the outer null checks that made "jiangshi" and "yuanditiao" create nothing. Otherwise it returns element 0 when the model's name is "Female" and element 1 for any other name. That matches the old 0/4 and 7/8 splits. I keep the null comparison, now written as == null, so it probably still goes through the engine's overloaded equality on a destroyed model, as before.

Null needs care. A C# switch on a null string simply reaches default, so EffectsEvent(null) today destroys the current effect and creates nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key. The helper therefore checks for null first and returns -1, which keeps that call harmless. Case sensitivity is unchanged: string switch cases compare ordinally, and the default string comparer for Dictionary is ordinal as well. "CaoRen" still matches nothing, exactly as it does now.

The order of side effects also stays. The Destroy of "EffectsObj" and the ReceiveAR lookup still happen before any name is examined, so the existing comment about unknown names clearing the current effect remains accurate. An unknown name still performs the component lookup, as it did before. I am not adding bounds checks on createThis. An index past the end of the array throws today and will throw the same way, since the indices themselves are unchanged. The AnimatorPlay path, which calls effBll.EffectsEvent(strtoolName), keeps the same public signature and gets the same prefab for every name.

Two examples make the equivalence concrete. EffectsEvent("jiangshi") with a model named "Female": the switch enters the jiangshi case, sees a non-null model with that name, and instantiates createThis[0]. Under the table, the entry is {0, 4}, the model is present and named "Female", so the helper returns 0 and the same prefab is created. With a model named anything else, the old code picks createThis[4] and the new helper returns indexes[1], which is also 4. With no model, neither creates anything.

A second example: EffectsEvent("shoulijian") with no model loaded. The switch hits its case and instantiates createThis[10] regardless of CreateCloth. The table entry is {10}, a single element, so the helper returns 10 without touching the model, and the result is the same. EffectsEvent("unknown") destroys the old effect in both versions and then stops: the switch through default, the new code because the helper returns -1 and the guard skips the call.

The file header says EffectsEvent "maps the effect name to an array index". That stays true and now describes the code more literally. The inline comment explaining the jiangshi/yuanditiao rule lived inside the switch and disappears with it. I restate the rule in the summary on the table and as a short comment in the helper where the model check happens. I also point the toolAnim parameter documentation at the table, so the list of valid names is easy to find.

A test, most likely in edit mode against the helper's results, should pin down several cases. It should check every one of the nine names with no model, and the two model-dependent names with both a "Female" model and another name. The expected indices are 6, 0/4, 1, 2, 3, 5, 7/8, 9 and 10. It should also assert -1 for null, for an unknown name, and for a wrong-case name. Those expectations are exactly the switch's behaviour, so any drift in the table shows up immediately.

@@ -5,6 +5,7 @@
  * CreatePrefabEffectsEvent, which names the new instance "EffectsObj" so the next call can find
  * and remove it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolraTec
@@ -15,70 +16,58 @@
     public class EffectsBehaviour : MonoBehaviour
     {
         /// <summary>
+        /// 特效名称 -> ReceiveAR.createThis 下标
+        /// 一个下标：所有模型通用；两个下标：按当前模型选择 { Female, 其他 }，没有当前模型时不生成
+        /// </summary>
+        private static readonly Dictionary<string, int[]> effectIndexes = new Dictionary<string, int[]>
+        {
+            { "fangpi", new int[] { 6 } },//防毗
+            { "jiangshi", new int[] { 0, 4 } },//女僵尸 / 男僵尸
+            { "jingling", new int[] { 1 } },//精灵
+            { "wicthsaoba", new int[] { 2 } },//巫婆
+            { "caoren", new int[] { 3 } },//草人
+            { "jindouyun", new int[] { 5 } },//筋斗云
+            { "yuanditiao", new int[] { 7, 8 } },//圆帝貂蝉剑 / 圆帝法术
+            { "shuibingyue", new int[] { 9 } },//水冰月特效
+            { "shoulijian", new int[] { 10 } },//手立剑
+        };
+
+        /// <summary>
         /// 特效事件 Test：EffectsEvent("caoren");
         /// </summary>
-        /// <param name="toolAnim">特效名称【能够上的工具】</param>
+        /// <param name="toolAnim">特效名称【能够上的工具】，对应下标见 effectIndexes</param>
         public void EffectsEvent( string toolAnim )
         {
             // This runs on every call, so even an unknown name clears the current effect without
             // creating a new one.
             Destroy( GameObject.Find( "EffectsObj" ) );
             ReceiveAR receive = (ReceiveAR)GameObject.Find( "ARCamera" ).GetComponent( typeof( ReceiveAR ) );
-            switch ( toolAnim )
+            int index = GetEffectIndex( toolAnim );
+            if ( index >= 0 )
             {
-                case "fangpi" :
-                    CreatePrefabEffectsEvent( receive.createThis[6] );//防毗
-                break;
-                case "jiangshi" :
-                    // jiangshi and yuanditiao choose by model. A model named "Female" gets index 0
-                    // or 7, any other name gets 4 or 8, and with no current model nothing is
-                    // created.
-                    if ( CreateCloth.currentModle != null )
-                    {
-                        if ( CreateCloth.currentModle.name == "Female" )
-                        {
-                            CreatePrefabEffectsEvent( receive.createThis[0] );//女僵尸
-                        }
-                        else
-                        {
-                            CreatePrefabEffectsEvent( receive.createThis[4] );//男僵尸
-                        }
-                    }
-                    break;
-                case "jingling" :
-                    CreatePrefabEffectsEvent( receive.createThis[1] );//精灵
-                    break;
-                case "wicthsaoba" :
-                    CreatePrefabEffectsEvent( receive.createThis[2] );//巫婆
-                break;
-                case "caoren" :
-                    CreatePrefabEffectsEvent( receive.createThis[3] );//草人
-                    break;
-                case "jindouyun" :
-                    CreatePrefabEffectsEvent( receive.createThis[5] );//筋斗云
-                    break;
-                case "yuanditiao" :
-                    if ( CreateCloth.currentModle != null )
-                    {
-                        if ( CreateCloth.currentModle.name == "Female" )
-                        {
-                            CreatePrefabEffectsEvent( receive.createThis[7] );//圆帝貂蝉剑
-                        }
-                        else
-                        {
-                            CreatePrefabEffectsEvent( receive.createThis[8] );//圆帝法术
-                        }
-                    }
-                    break;
-                case "shuibingyue" :
-                    CreatePrefabEffectsEvent( receive.createThis[9] );//水冰月特效
-                    break;
-                case "shoulijian" :
-                    CreatePrefabEffectsEvent( receive.createThis[10] );//手立剑
-                    break;
-                default :
-                break;
+                CreatePrefabEffectsEvent( receive.createThis[index] );
             }
+        }
+        /// <summary>
+        /// 取得特效对应的预设下标，不需要生成时返回 -1
+        /// </summary>
+        private static int GetEffectIndex( string toolAnim )
+        {
+            int[] indexes;
+            if ( toolAnim == null || !effectIndexes.TryGetValue( toolAnim, out indexes ) )
+            {
+                return -1;
+            }
+            if ( indexes.Length == 1 )
+            {
+                return indexes[0];
+            }
+            // 按模型区分的特效：名为 "Female" 的模型取第一个下标，其他模型取第二个，没有当前模型时不生成
+            if ( CreateCloth.currentModle == null )
+            {
+                return -1;
+            }
+            return CreateCloth.currentModle.name == "Female" ? indexes[0] : indexes[1];
         }
         /// <summary>
         /// 生成需要显示特效 预设
